A boleto result brings back one row per title, with payment, credit and write-off dates, amounts, bank fee and error text, but nothing says where a title stands or what each account adds up to. Whoever reconciles against the bank must invent those rules and loop over the rows by hand. We want the result itself to tell whether a title is paid, written off, open or in error, and to give counts, amount paid and bank fees per account. Rows with errors must not count towards the money. Existing callers and the data exchanged must stay unaffected.

The result object is a plain carrier. Each row has three nullable dates, DataBaixa, DataPagamento and DataCredito, followed by ValorPago and the other amounts, plus a MensagensErros text. All of that arrives as raw facts, and apart from TemErros, which only tells whether there is an error text, no member turns the facts into an answer. Resultado only describes the call as a whole: Ok, Falha, Rejeicao or Indefinido. It cannot express that one title in a successful call was paid while another was written off and a third came back with an error.

The need comes from the fact that the rules for reading a row are not obvious. A row can carry both a write-off date and a payment date, or an amount paid with no date at all, or an error text next to an amount. Every screen that wants totals has to pick an order of precedence, and two screens that pick differently will show different money for the same return. That decision belongs next to the fields it reads, so I put it on the row class and let the result object build its account totals on top of it.

For the state of a single row I add an enum, SituacaoRetorno, and a method, ObterSituacao. Errors win, because a row the service complains about is not something to book as money. After that comes payment, recognised by ValorPago above zero or by either DataPagamento or DataCredito. Write-off comes next, and only when there is no sign of payment, since a settled title may well be given a write-off date too and reporting it as merely written off would hide the money. Whatever is left is EmAberto, which is also where a freshly issued title lands.

ValorPago has to be one of the payment signals, not just the dates. Otherwise a row with 90.00 paid and no date would add to the total while being counted as open, and the number of paid titles would not explain the amount. With the amount included, every error-free row that contributes a positive sum to TotalPago is also counted in QuantidadePagos. I note this on the property itself, because it is the kind of rule someone filling these rows needs to know.

ResumirPorConta groups the rows by ContaNumero and returns one ResumoContaDTO for each account. The counts cover all rows, and the four states are exclusive, so they always add up to QuantidadeTitulos. The money covers only rows without errors. The fee is summed over all of those rows and not just the paid ones, because a bank can charge for a write-off as well. I leave additions and discounts out of the totals: the amount paid and the fee are what gets matched with a statement, and whether ValorPago already includes the other two is something I would rather not imply.

Take three rows for account 1001. The first has a payment date, ValorPago 150.00 and a fee of 2.50; the second has only a write-off date and a fee of 1.20; the third has ValorPago 80.00, no fee and an error text. Today the object offers only those rows, and a straightforward sum of ValorPago gives 230.00, which includes the amount on the faulty row. With the new method there is one summary with three titles, one paid, one written off, none open and one with errors, TotalPago 150.00 and TotalTaxaBanco 3.70.

The failure form needs care. The constructor that takes mensagemErro sets ListaRetornosPorConta to null, and its comment tells callers to check before reading. For a result built from the message "timeout", looping over that list directly throws a NullReferenceException. ResumirPorConta performs the check and returns an empty list, so a summary can be requested on any result. I keep the null itself, since code elsewhere may rely on it, and I extend the comment so it states the one exception accurately.

Two smaller cases follow from the same rules. A missing ContaNumero is treated as an empty one, so rows with null and rows with an empty string share one summary instead of two. The error check uses IsNullOrEmpty, so a text made only of spaces counts as an error and keeps that row out of the money. I follow that existing meaning deliberately; a second definition of "has errors" inside the summary would be worse than a strict one.

Both new members are methods, even though properties would read a little more naturally. The BoletoClient code builds and returns this object, and it is probably filled from JSON; a public property would also turn up in serialized output or in a grid that generates its own columns. A method does neither, so the data shape stays as it is. TortaVio's FmCarregandoBoleto checks Resultado and Base64 and loops over the rows, and none of those members change type or value.

Tests should pin the precedence first: error over payment, payment over write-off, and a positive ValorPago without dates as Pago. Then the three-row example with its counts and both totals, two accounts returned in order of first appearance, null and empty account numbers merged, and an empty list for the failure form. One thing still has to be checked against the service: whether it sends absent dates as null. If it fills in a placeholder date instead, those rows would count as paid, and the fix would belong where the response is read.

@@ -2,9 +2,11 @@
  * Carries the result of a boleto service call: an outcome code, the generated file as Base64 with
  * its name, and the results for each account. The parameterless constructor gives neutral
  * defaults; the string constructor gives the failure form used by BoletoClient's error paths.
+ * ResumirPorConta adds up the rows of each account for reconciliation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace DfeClient.BoletoClient
@@ -16,6 +18,18 @@
         Rejeicao = 2,
         Indefinido = 9
     }
+
+    /// <summary>
+    /// Where a single title stands, as read from its row by RetornosPorContaDTO.ObterSituacao.
+    /// </summary>
+    public enum SituacaoRetorno
+    {
+        EmAberto = 0,
+        Pago = 1,
+        Baixado = 2,
+        ComErros = 3
+    }
+
     public class RetornoBoleto
     {
         public string Base64 { get; set; } = "";
@@ -39,7 +53,7 @@
         }
         /// <summary>
         /// The failure form nulls Base64 and ListaRetornosPorConta, so callers must check for null
-        /// before reading them.
+        /// before reading them. ResumirPorConta makes that check itself.
         /// </summary>
         public RetornoBoleto(string mensagemErro)
         {
@@ -50,6 +64,44 @@
             DataInicioTransferencia = DateTime.Now;
         }
 
+        /// <summary>
+        /// One summary per account, in order of first appearance; empty when there are no rows.
+        /// Rows with errors are counted but left out of the money totals.
+        /// </summary>
+        public List<ResumoContaDTO> ResumirPorConta()
+        {
+            List<ResumoContaDTO> resumos = new List<ResumoContaDTO>();
+            if (ListaRetornosPorConta == null) return resumos;
+
+            foreach (var conta in ListaRetornosPorConta.GroupBy(r => r.ContaNumero ?? ""))
+            {
+                resumos.Add(new ResumoContaDTO
+                {
+                    ContaNumero = conta.Key,
+                    QuantidadeTitulos = conta.Count(),
+                    QuantidadeEmAberto = conta.Count(r => r.ObterSituacao() == SituacaoRetorno.EmAberto),
+                    QuantidadePagos = conta.Count(r => r.ObterSituacao() == SituacaoRetorno.Pago),
+                    QuantidadeBaixados = conta.Count(r => r.ObterSituacao() == SituacaoRetorno.Baixado),
+                    QuantidadeComErros = conta.Count(r => r.ObterSituacao() == SituacaoRetorno.ComErros),
+                    TotalPago = conta.Where(r => !r.TemErros).Sum(r => r.ValorPago),
+                    TotalTaxaBanco = conta.Where(r => !r.TemErros).Sum(r => r.ValorTaxaBanco)
+                });
+            }
+            return resumos;
+        }
+
+    }
+
+    public class ResumoContaDTO
+    {
+        public string ContaNumero { get; set; }
+        public int QuantidadeTitulos { get; set; }
+        public int QuantidadeEmAberto { get; set; }
+        public int QuantidadePagos { get; set; }
+        public int QuantidadeBaixados { get; set; }
+        public int QuantidadeComErros { get; set; }
+        public decimal TotalPago { get; set; }
+        public decimal TotalTaxaBanco { get; set; }
     }
 
     public class RetornosPorContaDTO
@@ -67,6 +119,9 @@
         public DateTime? DataBaixa { get; set; }
         public DateTime? DataPagamento { get; set; }
         public DateTime? DataCredito { get; set; }
+        /// <summary>
+        /// A value above zero marks the title as paid even when no payment date came with it.
+        /// </summary>
         public decimal ValorPago { get; set; }
         public decimal ValorAcrescimos { get; set; }
         public decimal ValorDescontos { get; set; }
@@ -84,6 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// Errors come before payment, and payment before write-off, when a row shows more than one.
+        /// </summary>
+        public SituacaoRetorno ObterSituacao()
+        {
+            if (TemErros) return SituacaoRetorno.ComErros;
+            if (ValorPago > 0 || DataPagamento.HasValue || DataCredito.HasValue) return SituacaoRetorno.Pago;
+            if (DataBaixa.HasValue) return SituacaoRetorno.Baixado;
+            return SituacaoRetorno.EmAberto;
+        }
+
     }
 
 }
